When an arm, disarm, silence, acknowledge or trigger request fails, the intrusion area widget only traces the error. It stays busy for the full five seconds and then looks as if nothing had been tried, so an operator cannot tell a failed disarm from a slow one.

A failed request should free the widget straight away, and the view should be able to bind to which action failed, until the next action is sent. Since a retry can now follow quickly, the wait or late failure of an older request must not end the busy period of a newer one.

Each of the five Execute methods follows the same pattern. It sets IsBusy to true, calls the matching method on _intrusionAreaWrapper, hands any exception to Application.Current.Trace, and then waits actionTimeout before setting IsBusy back to false. The exception callback does nothing but trace. The widget therefore treats a refused request exactly like one that was accepted and is still being carried out.

For an intrusion widget that is a poor answer. Somebody who taps disarm and gets a network error sees a busy widget, then an idle one, and no sign that the area was never asked to disarm. The information exists at the moment the callback runs, but it goes to the trace and nowhere else.

Take a disarm sent at 0 seconds whose request throws at 0.4 seconds, with no notification arriving. Under the present lines the exception is traced at 0.4, IsBusy stays true until about 5 seconds, and nothing the view can bind to has changed in between. With the new lines the trace is the same, but at about 0.4 seconds FailedAction becomes DisarmAreaCommand, HasFailedAction becomes true and IsBusy becomes false, so the operator can try again at once.

Freeing the widget early exposes a second weakness. The delay continuation sets IsBusy to false without asking whose busy period it is ending. Suppose the first disarm fails at 1 second and the retry goes out at 2. The first delay still expires at about 5 seconds and would clear the flag only three seconds into the retry, which ought to hold it until about 7. A notification that ends the busy period early can already lead to that overlap today, but quick retries would make it ordinary, so I want both solved together.

To tell requests apart I keep a reference to a fresh object per request in _latestRequest. The delay and the failure path each compare their own token with that field and leave the widget alone if a newer request has taken over. Comparing the command instead would not work, because a retry of disarm uses the same DisarmAreaCommand as the attempt it replaces. A cancellation token for the delay would cover the timer, but a late failure would still need its own check, so one identity test for both paths is simpler.

The logic belongs in one place. If I only widened the exception callbacks, the token, the reset and the ownership check would be repeated in five methods. SendRequestAsync takes the command, a delegate that sends the request and the trace text, and the Execute methods shrink to a single call. Acknowledge and trigger keep their own IsBusy check in front of that call. The request is passed as a Func rather than a started Task so that IsBusy is still set before the wrapper is called, as it is now.

I do not simply await the request inside a try block, although that would read more naturally. A request that hangs would then hold the widget busy beyond five seconds, whereas today the delay runs independently of the reply. Keeping OnException and FireAndForget preserves that limit, and it also means that a failure arriving after the delay is still traced and, if nothing newer has been sent, still shown through FailedAction.

Threading deserves some care. The failure callback probably runs on a worker thread, while commands are started from the interface. OnRequestFailed therefore traces immediately and moves the token check and both property updates into Device.BeginInvokeOnMainThread, so a retry cannot slip in between the check and the update. For the same reason the delay is followed by a plain await instead of ContinueWith: when the command starts on the main thread, the code after the await resumes there.

FailedAction is exposed as the command itself rather than as a message. The view can then show its icon or text, and no new resource string is needed. HasFailedAction exists so that a failure mark can be shown or hidden without a converter, and it is raised from the FailedAction setter in the same way that PrimaryAction raises CanExecutePrimaryAction. The setter is private because only the request flow should decide this value. The widget's view is already attached to this view model, so it can bind to both when its layout is ready.

The failure mark stays until another action is sent, because it describes what became of the last request and not the state of the area. A widget probably keeps one area for its whole life. If it can be pointed at a different one, an old mark would last until the next action, and that use still has to be checked. Whether anything beyond IsBusy needs refreshing for the buttons to respond again depends on the base class, but the end of the delay already relies on the same thing.

Some things I leave alone on purpose. The arm request keeps its Forced, Master and Instant values. Its trace text says disarming where it should say arming, which looks like a copying slip, but correcting trace texts is a separate matter and I pass the string through as it stands. An exception thrown by the wrapper call itself, before it returns a task, still escapes the way it does today. The comments that describe when the busy period ends do have to mention failure as well, since they would otherwise be wrong.

Tests should pin the outcome for each of the five commands with a wrapper call that returns a faulted task: FailedAction is that command and IsBusy is false well before actionTimeout. A successful request should leave FailedAction null and IsBusy true until the delay ends. The overlap case needs two requests, with the first one's delay expiring and, separately, its failure arriving while the second is pending; neither may clear IsBusy or set FailedAction. Finally, sending a new action after a failure should reset HasFailedAction to false immediately.

@@ -6,7 +6,8 @@
  * notification copies the changed arming or alarm state into the wrapper and rebuilds the
  * commands. The first executable command becomes PrimaryAction and the others go to
  * SecondaryActions. Requests are sent without awaiting, and the widget stays busy until a
- * notification arrives or the delay ends.
+ * notification arrives, the request fails or the delay ends. FailedAction holds the command whose
+ * request failed, until the next request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,13 @@
         /// </summary>
         private IntrusionAreaEntityWrapper _intrusionAreaWrapper;
         private ExtendedCommand _primaryAction;
+        private ExtendedCommand _failedAction;
+
+        /// <summary>
+        /// Identifies the last request sent, so that an older one can no longer end the busy period
+        /// or report a failure.
+        /// </summary>
+        private object _latestRequest;
         private ObservableCollection<IntrusionInputDeviceEntityWrapper> _inputDevices = new ObservableCollection<IntrusionInputDeviceEntityWrapper>();
 
         public override bool IsFullScreenSupported  => true; 
@@ -139,6 +147,21 @@
         /// A null PrimaryAction, which occurs when no command could execute, yields false.
         /// </summary>
         public bool CanExecutePrimaryAction => ((DelegateCommand) PrimaryAction)?.CanExecute() ?? false;
+
+        /// <summary>
+        /// The command whose request failed, or null when the last request sent has not failed.
+        /// </summary>
+        public ExtendedCommand FailedAction
+        {
+            get => _failedAction;
+            private set
+            {
+                SetProperty(ref _failedAction, value);
+                RaisePropertyChanged(nameof(HasFailedAction));
+            }
+        }
+
+        public bool HasFailedAction => FailedAction != null;
 
         public ExtendedCommand DisarmAreaCommand { get; }
         public ExtendedCommand ArmAreaCommand { get; }
@@ -278,15 +301,46 @@
         }
 
         /// <summary>
-        /// Sends a forced, master-scope, instant arm request without awaiting it and traces any
-        /// failure; IsBusy is cleared once the delay ends.
+        /// Marks the widget busy and sends the request without awaiting its reply. IsBusy is cleared
+        /// when the request fails or the delay ends, whichever comes first.
+        /// </summary>
+        private async Task SendRequestAsync(ExtendedCommand action, Func<Task> sendRequest, string failureMessage)
+        {
+            var request = new object();
+            _latestRequest = request;
+            FailedAction = null;
+            IsBusy = true;
+
+            sendRequest().OnException(e => OnRequestFailed(request, action, failureMessage, e)).FireAndForget();
+            await System.Threading.Tasks.Task.Delay(actionTimeout);
+
+            // A newer request has its own delay, so its busy period is left alone.
+            if (_latestRequest == request)
+                IsBusy = false;
+        }
+
+        /// <summary>
+        /// Traces every failure, but updates the widget only when no newer request was sent.
+        /// </summary>
+        private void OnRequestFailed(object request, ExtendedCommand action, string failureMessage, Exception e)
+        {
+            Application.Current.Trace(failureMessage, e);
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_latestRequest != request) return;
+
+                FailedAction = action;
+                IsBusy = false;
+            });
+        }
+
+        /// <summary>
+        /// Sends a forced, master-scope, instant arm request.
         /// </summary>
         private async void ExecuteArmAreaCommand()
         {
-            IsBusy = true;
-
-            _intrusionAreaWrapper.ArmZoneAsync(new ArmData {Type = "Forced", Scope = "Master", Timing = "Instant"}).OnException(e => Application.Current.Trace("An exception has occurred while disarming intrusion area", e)).FireAndForget();
-            await System.Threading.Tasks.Task.Delay(actionTimeout).ContinueWith(task => IsBusy = false);
+            await SendRequestAsync(ArmAreaCommand, () => _intrusionAreaWrapper.ArmZoneAsync(new ArmData {Type = "Forced", Scope = "Master", Timing = "Instant"}), "An exception has occurred while disarming intrusion area");
         }
 
         /// <summary>
@@ -297,20 +351,14 @@
 
         private async void ExecuteDisarmAreaCommand()
         {
-            IsBusy = true;
-            
-            _intrusionAreaWrapper.DisarmZoneAsync().OnException(e => Application.Current.Trace("An exception has occurred while disarming intrusion area", e)).FireAndForget();
-            await System.Threading.Tasks.Task.Delay(actionTimeout).ContinueWith(task => IsBusy = false);
+            await SendRequestAsync(DisarmAreaCommand, () => _intrusionAreaWrapper.DisarmZoneAsync(), "An exception has occurred while disarming intrusion area");
         }
 
         private bool CanExecuteDisarmAreaCommand() => !IsBusy && _intrusionAreaWrapper.HasPrivilegesAsync(new List<Guid>() { new Guid(DisarmAreaPrivilege) }).Result;
 
         private async void ExecuteSilenceAlarmCommand()
         {
-            IsBusy = true;
-            
-            _intrusionAreaWrapper.SilenceIntrusionAlarmAsync().OnException(e => Application.Current.Trace("An exception has occurred while silencing intrusion alarm", e)).FireAndForget();
-            await System.Threading.Tasks.Task.Delay(actionTimeout).ContinueWith(task => IsBusy = false);
+            await SendRequestAsync(SilenceAlarmCommand, () => _intrusionAreaWrapper.SilenceIntrusionAlarmAsync(), "An exception has occurred while silencing intrusion alarm");
         }
 
         /// <summary>
@@ -324,10 +372,7 @@
             // Acknowledge and trigger also re-check IsBusy here, so a direct Execute call during a
             // busy period does nothing.
             if(IsBusy) return;
-            IsBusy = true;
-            
-            _intrusionAreaWrapper.AcknowledgeIntrusionAlarmAsync().OnException(e => Application.Current.Trace("An exception has occurred while acknowledging alarm on intrusion area", e)).FireAndForget();
-            await System.Threading.Tasks.Task.Delay(actionTimeout).ContinueWith(task => IsBusy = false);
+            await SendRequestAsync(AcknowledgeAlarmCommand, () => _intrusionAreaWrapper.AcknowledgeIntrusionAlarmAsync(), "An exception has occurred while acknowledging alarm on intrusion area");
         }
 
         private bool CanExecuteAcknowledgeCommand() => !IsBusy && _intrusionAreaWrapper.HasPrivilegesAsync(new List<Guid>() { new Guid(AcknowledgeAlarmPrivilege) }).Result;
@@ -335,10 +380,7 @@
         private async void ExecuteTriggerAlarmCommand()
         {
             if(IsBusy) return;
-            IsBusy = true;
-            
-            _intrusionAreaWrapper.TriggerIntrusionAlarmAsync().OnException(e => Application.Current.Trace("An exception has occurred while triggering intrusion alarm", e)).FireAndForget();
-            await System.Threading.Tasks.Task.Delay(actionTimeout).ContinueWith(task => IsBusy = false);
+            await SendRequestAsync(TriggerAlarmCommand, () => _intrusionAreaWrapper.TriggerIntrusionAlarmAsync(), "An exception has occurred while triggering intrusion alarm");
         }
 
         private bool CanExecuteTriggerAlarmCommand() => !IsBusy && _intrusionAreaWrapper.HasPrivilegesAsync(new List<Guid>() { new Guid(TriggerAlarmPrivilege) }).Result;
